The settings auto-save only writes after the user has been quiet for the delay, and every further change starts that wait again. Someone who keeps editing without a pause therefore gets no save at all until they stop or leave the field, and a crash in between loses everything typed since the last write. Unsaved changes should be written at the latest about five seconds after the first of them, even while editing goes on. That limit should be adjustable and possible to switch off, and never shorter than the quiet delay. Short bursts must still produce one save.

Today `Request` does three things under the lock: it sets `_pending`, it creates the timer if there is none, and it calls `_timer.Change(_delay, ...)`. The third part is a pure debounce. Each call throws away the previous due time and starts the whole delay again, so the timer's save happens only once a gap of at least `_delay` follows a change.

That is right for a short burst and wrong for a long one. With the default 600 ms delay, take one change every 400 ms for thirty seconds. The due time moves to 1000, 1400, 1800 and so on, always 600 ms beyond the newest change, and it is never reached. The first save driven by the timer comes about 600 ms after the last change, a little after the thirty-second mark. The class promises that a value is never lost, and this is where the promise is weakest.

What is missing is a memory of how long changes have been waiting. `_pending` says that something is unsaved, but not since when. So I record a timestamp when the first unsaved change arrives and let each later request shorten its wait so that it does not pass a fixed deadline counted from there. With five seconds as the default limit, the same stream of changes behaves differently near the end of the window. The request at 4400 ms has exactly 600 ms left and is due at 5000. The request at 4800 ms has only 200 ms left, so it is also due at 5000 instead of 5400. The change at 5200 then opens a new window, provided the save has run by then.

The documented example stays as it is. Requests at 0, 400 and 900 ms leave 4100 ms of the window at the last call, which is more than the 600 ms delay, so the full delay applies and the single save still comes at about 1500 ms. Only an editing run that comes near five seconds without a pause sees any difference.

A second timer for the deadline would also work, but it would need its own parking and disposal next to the first one, and two callbacks could post `Flush` for the same change. Calling `Flush` straight from `Request` once the limit has passed is simpler still, but it would run the save inside the caller's property change, whereas now the timer's save always arrives through `_post`. Keeping the one timer and only computing a different due time leaves that dispatch path alone.

For the clock I use `GetTimestamp` and `GetElapsedTime` on the injected `_time`. They are monotonic, so a change of the system clock cannot stretch or shrink the window, and a virtual clock can drive them. A test clock that fakes only the timers and not the timestamps would probably never reach the limit, so the existing test helper still has to be checked for that.

The limit comes in as an optional last constructor argument, so existing positional calls keep their meaning. The settings view model builds the saver with nothing but its save method, so it picks up the five-second default without being touched, and its saved or failed status will now also update in the middle of a long edit. I want that: the status then reflects a write that really took place.

Some values need care. A limit shorter than the delay would make the delay meaningless, so the constructor raises it to the delay; a delay of ten seconds with the default limit therefore saves ten seconds after the first change. `Timeout.InfiniteTimeSpan` is minus one millisecond, so an ordinary comparison would misread it. I treat it separately: as a limit it means no cap, and as a delay it keeps meaning that the timer never fires. If the window has already run out because the UI thread is slow to handle the posted `Flush`, the remainder is negative, and I clamp it to zero rather than hand the timer an invalid value.

`Dispose` needs a thought as well. It drops the timer but does not touch `_pending`, and a later `Request` creates a fresh timer. If the old timestamp survived, that request could be due at once. I therefore start the window again whenever there is no timer yet, which keeps the full delay after a dispose, and I extend the comment there to say so.

The tests should drive a virtual clock. One sends a request every 400 ms past the limit and expects a save at 5000 ms and another window after it. One repeats the 0, 400 and 900 case and expects a single save at 1500. The others cover an infinite limit, which must keep postponing, a limit below the delay, and a request after dispose, which must wait the normal delay.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Debounce + flush for the plugins tab's inline text editors (download monitoring,
 /// plugin&nbsp;settings, shared ignition cookies): every change calls
-/// <see cref="Request"/>; the save runs once after the delay of quiet, and
+/// <see cref="Request"/>; the save runs once after the delay of quiet, or at the latest when the
+/// oldest unsaved change has waited for the maximum delay, and
 /// <see cref="Flush"/> writes immediately when a focused field loses focus so a value is never
 /// lost.
 /// </summary>
@@ -21,6 +22,9 @@
 {
     internal static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(600);
 
+    /// <summary>Longest time a change stays unsaved while further changes keep arriving.</summary>
+    internal static readonly TimeSpan DefaultMaxDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Guards the pending flag and timer, which the timer thread's callback and the UI thread both
     /// reach.
@@ -28,15 +32,32 @@
     private readonly Lock _gate = new();
     private readonly Func<bool> _save;
     private readonly TimeSpan _delay;
+    private readonly TimeSpan _maxDelay;
     private readonly TimeProvider _time;
     private readonly Action<Action> _post;
     private ITimer? _timer;
     private bool _pending;
 
-    public SettingsAutoSaver(Func<bool> save, TimeSpan? delay = null, TimeProvider? time = null, Action<Action>? post = null)
+    /// <summary>Timestamp of the oldest unsaved request; only meaningful while a save is pending.</summary>
+    private long _pendingSince;
+
+    /// <summary>
+    /// Creates the saver. <paramref name="maxDelay"/> limits how long a steady stream of requests
+    /// can postpone the save; it is raised to <paramref name="delay"/> when shorter, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> switches the limit off.
+    /// </summary>
+    public SettingsAutoSaver(
+        Func<bool> save,
+        TimeSpan? delay = null,
+        TimeProvider? time = null,
+        Action<Action>? post = null,
+        TimeSpan? maxDelay = null)
     {
         _save = save;
         _delay = delay ?? DefaultDelay;
+        _maxDelay = maxDelay ?? DefaultMaxDelay;
+        // A limit below the quiet delay would make the delay meaningless.
+        if (_maxDelay != Timeout.InfiniteTimeSpan && _maxDelay < _delay) _maxDelay = _delay;
         _time = time ?? TimeProvider.System;
         // The default posts to the Avalonia UI dispatcher so the save callback always runs on the
         // UI thread.
@@ -49,19 +70,40 @@
     /// <summary>Whether a save is scheduled but not yet written.</summary>
     public bool IsPending { get { lock (_gate) return _pending; } }
 
-    /// <summary>Schedules a save to run after the delay from now; a burst of requests collapses into one save.</summary>
+    /// <summary>
+    /// Schedules a save to run after the delay from now; a burst of requests collapses into one
+    /// save, which is postponed no further than the maximum delay after the burst's first request.
+    /// </summary>
     public void Request()
     {
         lock (_gate)
         {
+            // Only the first unsaved request opens the window; without a timer (first use, or
+            // after Dispose) an older timestamp no longer counts.
+            if (!_pending || _timer is null) _pendingSince = _time.GetTimestamp();
             _pending = true;
             // The timer is created once, parked with infinite due time, and reused; its callback
             // posts Flush to the UI thread rather than saving on the timer thread.
             _timer ??= _time.CreateTimer(_ => _post(() => Flush()), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
             // Rescheduling on every call restarts the quiet period, so requests at 0, 400 and 900
-            // ms with a 600 ms delay save once, at about 1500 ms.
-            _timer.Change(_delay, Timeout.InfiniteTimeSpan);
+            // ms with a 600 ms delay save once, at about 1500 ms. Close to the maximum delay the
+            // wait gets shorter, so requests that never pause still save.
+            _timer.Change(NextDueTime(), Timeout.InfiniteTimeSpan);
         }
+    }
+
+    /// <summary>
+    /// The quiet delay, cut to what is left of the maximum delay. Call with the gate held.
+    /// </summary>
+    private TimeSpan NextDueTime()
+    {
+        // Infinite is a negative TimeSpan, so it must not reach the comparisons below.
+        if (_delay == Timeout.InfiniteTimeSpan || _maxDelay == Timeout.InfiniteTimeSpan) return _delay;
+
+        var remaining = _maxDelay - _time.GetElapsedTime(_pendingSince);
+        if (remaining >= _delay) return _delay;
+        // The window can be over already when the posted Flush has not run yet.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -93,7 +135,8 @@
     {
         lock (_gate)
         {
-            // A later Request creates a fresh timer, because the field is reset to null here.
+            // A later Request creates a fresh timer and counts the maximum delay anew, because the
+            // field is reset to null here.
             _timer?.Dispose();
             _timer = null;
         }
